The battle-log panel's row code is harder to follow than its job warrants. One method creates rows, refreshes them, decides whether the load button is visible and requests the layout, all inline. Row lookups ask the dictionary the same question twice, the row dictionary is created lazily and null-checked in more than one place, and the read and delete replies repeat the same count-refresh steps. Simplify this so each step is stated once and reads on its own. Rows, ordering, labels, load-button visibility, click behaviour and handling of server replies must stay as they are for an initialised panel.

Init is the method I most want to make readable. For every queue id it either refreshes an existing row or builds one, and the building part is six lines of instantiation, parenting and setup sitting inside the else branch. After the loop it goes straight into a nested decision about the load button. The outline of the method, which is to list the rows, settle the button and request a layout, is buried under those details.

The second awkwardness is how rows are found. Init asks ContainsKey and then indexes _battleLogItemDic with the same id. RemoveItemById does the same and then removes the entry, GetBattleLogItemFromDic does it to return a row or null, and OnMailRead does it to refresh one. The cost hardly matters for a list of mails. What bothers me is that each of these is a two-step idiom where the second step is only safe because of the first, and TryGetValue says that in one step.

The third is the lifetime of the dictionary itself. It starts as null, Init creates it when it finds null, ClearItem checks for null before emptying it, and ClearItem then assigns a brand new one. Nothing in those methods needs null to mean something different from empty. I create the dictionary where the field is declared and mark it readonly, so both null checks go and the reassignment becomes a Clear.

With that settled, ClearItem gets shorter for a second reason. Today it copies the keys into a list, because RemoveItemById removes from the dictionary and a dictionary cannot be modified while it is being enumerated. If the loop only destroys the game objects and the dictionary is cleared afterwards, no copy is needed. The comment that explains the copy would become false, so I replace it with one explaining why the clearing comes after the loop.

For row construction I move the six lines into CreateItem, which takes the mail and returns the finished component. Adding it to the dictionary stays in Init, next to the lookup that found it missing, so the key handling remains in one place. The alternative is a single get-or-create method that hides both branches, but then the fact that an existing row is refreshed while a new one is initialised would vanish from the loop, and that is the part a reader of Init needs to see.

I am careful not to route these lookups through GetBattleLogItemFromDic, tempting as that is. BattleLogItem is a Unity component, since it comes from GetComponent, and Unity's equality operator treats a destroyed component as null. Testing the returned value against null would therefore ask a slightly different question from whether the key is present, and in Init a stale entry would fall into the creation branch and then fail on Add. The boolean from TryGetValue keeps exactly the question that ContainsKey asks now.

The load button moves to RefreshLoadButton, which receives the number of rows listed. The present condition requires battleLogDicCount to be greater than itemCount and also different from zero. Since itemCount is the count of a list, it is never negative, so anything greater than it is already at least one. The second half can never change the answer and I drop it. The two SetActive calls, one with true and one with false, become one call that takes the result.

Some values make that concrete. With a server total of 25 and 10 rows listed, the present test is 25 greater than 10 and 25 not zero, so the button is shown, its label is set and it moves to the end of the siblings; under the new code hasMore is true and the same three things happen in the same order. With a total of 0 and no rows, 0 is not greater than 0, so both versions hide it. With 10 and 10, both hide it as well. When m_ButtonLoad is unassigned, the new method returns at once, just as the present block is skipped.

A walk through the rows gives the same picture. Take mails with ids 5, 7 and 9 and no rows yet. The sort lists them as 9, 7, 5, and for each one ContainsKey is false today, so a row is instantiated and added. Under the new code TryGetValue returns false three times, CreateItem builds the same objects under m_Table with the same position and scale, and Init adds them. On the next pass all three are found and only RefreshUI runs on them. The click listener is still obtained and set after the branch for reused and new rows alike.

The replies from the server end the same way in two places: OnMailRead and OnMailDelete both call RefreshUnReadInfo and then _mailUI.RefreshTagCount. These two belong together, because the panel's own labels and the parent's counts should not drift apart after a reply. I put the pair in RefreshCounts and call it from both handlers. Init calls only RefreshUnReadInfo, and I leave it that way, since notifying the parent from there would be new behaviour.

For a delete reply with bAll equal to 1, ClearItem destroys every listed row and leaves the dictionary empty, which is what the present code amounts to. For a reply naming id 7, only that row is destroyed and removed while 9 and 5 stay. An id with no row does nothing in either version. In all these cases m_Table.Reposition still runs before the counts are refreshed, so I keep that order exactly.

One corner does shift a little. MailSystemUI calls InitData with itself, and until that has happened the dictionary is null today, so a single-row delete reply would fail inside RemoveItemById. With the dictionary always present, that lookup finds nothing and the handler goes on to the table and the labels before it probably fails on the unset _mailUI. That is still a null reference from the same handler, only a few steps later. I do not add a guard for it, because this work is about structure and the panel is meant to be initialised first.

Everything I touch is private to the class: the dictionary field, Init, the three row helpers and the handler for read replies, plus the body of the public OnMailDelete, whose signature does not change. The call from MailSystemUI keeps compiling and gets the same panel. The new methods are private too. I declare the out variables on their own line rather than inline, because the project's Unity compiler may well predate the inline form.

A test should pin the results and not the shape of the methods. I would check that initialising with ids 5, 7 and 9 creates three rows, that a second refresh creates none, that deleting id 7 leaves the other two, and that deleting everything and refreshing with new data builds fresh rows, since the same dictionary is now reused after being cleared. For the button I would cover totals above and equal to the listed count, and zero with an empty list. For the replies, one read and one delete should each update the parent's counts once.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Row components keyed by the same queue ids as _battleLogDic.
     /// </summary>
-    private Dictionary<int, BattleLogItem> _battleLogItemDic;
+    private readonly Dictionary<int, BattleLogItem> _battleLogItemDic = new Dictionary<int, BattleLogItem>();
     private MailSystemUI _mailUI;
 
     private bool _isStart;
@@ -94,10 +94,6 @@
         m_LabelWrite.text = "写邮件";
         _battleLogDic = User.m_userMailData.MailBattleLogDic;
 
-        if (_battleLogItemDic == null)
-        {
-            _battleLogItemDic = new Dictionary<int, BattleLogItem>();
-        }
         List<int> queueIdList = new List<int>(_battleLogDic.Keys);
         //降序排序
         queueIdList.Sort(delegate(int x, int y)
@@ -112,23 +108,16 @@
             // the example above. An empty dictionary leaves the value unchanged.
             _lastQueueId = queueId;
             MailBattleLog mailBattleLog = _battleLogDic[queueId];
-            BattleLogItem battleLogItem = null;
+            BattleLogItem battleLogItem;
             // Existing rows are only refreshed. Rows are removed only by the delete handlers, not
             // here.
-            if (_battleLogItemDic.ContainsKey(queueId))
+            if (_battleLogItemDic.TryGetValue(queueId, out battleLogItem))
             {
-                battleLogItem = _battleLogItemDic[queueId];
                 battleLogItem.RefreshUI();
-
             }
             else
             {
-                GameObject gobj = (GameObject)Instantiate(m_BattleLogItemPrefab.gameObject);
-                gobj.transform.parent = m_Table.transform;
-                gobj.transform.localPosition = Vector3.zero;
-                gobj.transform.localScale = Vector3.one;
-                battleLogItem = gobj.GetComponent<BattleLogItem>();
-                battleLogItem.InitData(mailBattleLog);
+                battleLogItem = CreateItem(mailBattleLog);
                 _battleLogItemDic.Add(queueId, battleLogItem);
             }
             UIEventListener listener = UIEventListener.Get(battleLogItem.gameObject);
@@ -136,23 +125,7 @@
             listener.onClick = OnBattleLogItemClick;
         }
 
-        if(m_ButtonLoad != null)
-        {
-            int itemCount = queueIdList.Count;
-            // Shown only when the server total is larger than the number of rows listed. For
-            // example, 25 total and 10 listed shows it.
-            if(User.m_userMailData.battleLogDicCount > itemCount && User.m_userMailData.battleLogDicCount != 0)
-            {
-                NGUITools.SetActive(m_ButtonLoad.gameObject, true);
-                m_LabelLoad.text = "点击加载10个邮件";
-                // Moves the button to the end of the sibling order so it sits after the rows.
-                m_ButtonLoad.transform.SetAsLastSibling();
-            }
-            else
-            {
-                NGUITools.SetActive(m_ButtonLoad.gameObject, false);
-            }
-        }
+        RefreshLoadButton(queueIdList.Count);
         
 
         // The callback is set before the layout is requested, so the scroll view resets once the
@@ -162,6 +135,42 @@
         RefreshUnReadInfo();
     }
 
+    /// <summary>
+    /// Builds a row for the mail under the table. The caller adds it to _battleLogItemDic.
+    /// </summary>
+    private BattleLogItem CreateItem(MailBattleLog mailBattleLog)
+    {
+        GameObject gobj = (GameObject)Instantiate(m_BattleLogItemPrefab.gameObject);
+        gobj.transform.parent = m_Table.transform;
+        gobj.transform.localPosition = Vector3.zero;
+        gobj.transform.localScale = Vector3.one;
+        BattleLogItem battleLogItem = gobj.GetComponent<BattleLogItem>();
+        battleLogItem.InitData(mailBattleLog);
+        return battleLogItem;
+    }
+
+    /// <summary>
+    /// Shows or hides the load button for the given number of listed rows.
+    /// </summary>
+    private void RefreshLoadButton(int itemCount)
+    {
+        if(m_ButtonLoad == null)
+        {
+            return;
+        }
+
+        // Shown only when the server total is larger than the number of rows listed. For
+        // example, 25 total and 10 listed shows it.
+        bool hasMore = User.m_userMailData.battleLogDicCount > itemCount;
+        NGUITools.SetActive(m_ButtonLoad.gameObject, hasMore);
+        if(hasMore)
+        {
+            m_LabelLoad.text = "点击加载10个邮件";
+            // Moves the button to the end of the sibling order so it sits after the rows.
+            m_ButtonLoad.transform.SetAsLastSibling();
+        }
+    }
+
     private void ReSetScrollView()
     {
         m_ScrollView.ResetPosition();
@@ -178,35 +187,30 @@
 
     private void ClearItem()
     {
-        if (_battleLogItemDic != null)
-        {
-            // Keys are copied first because removing from a dictionary while enumerating it
-            // throws.
-            List<int> queueIdList = new List<int>(_battleLogItemDic.Keys);
-            for (int i = 0; i < queueIdList.Count; i++)
-            {
-                RemoveItemById(queueIdList[i]);
-            }
-        }
-        _battleLogItemDic = new Dictionary<int, BattleLogItem>();
+        foreach (BattleLogItem battleLogItem in _battleLogItemDic.Values)
+        {
+            NGUITools.Destroy(battleLogItem.gameObject);
+        }
+        // Cleared after the loop because removing from a dictionary while enumerating it throws.
+        _battleLogItemDic.Clear();
     }
 
     private void RemoveItemById(int queueId)
     {
-        if(_battleLogItemDic.ContainsKey(queueId))
-        {
-            NGUITools.Destroy(_battleLogItemDic[queueId].gameObject);
+        BattleLogItem battleLogItem;
+        if(_battleLogItemDic.TryGetValue(queueId, out battleLogItem))
+        {
+            NGUITools.Destroy(battleLogItem.gameObject);
             _battleLogItemDic.Remove(queueId);
         }
     }
 
     private BattleLogItem GetBattleLogItemFromDic(int queueId)
     {
-        if(_battleLogItemDic.ContainsKey(queueId))
-        {
-            return _battleLogItemDic[queueId];
-        }
-        return null;
+        // Left null by TryGetValue when the id has no row.
+        BattleLogItem battleLogItem;
+        _battleLogItemDic.TryGetValue(queueId, out battleLogItem);
+        return battleLogItem;
     }
     //=================================
     private void OnBattleLogItemClick(GameObject gobj)
@@ -267,10 +271,19 @@
         NetData_MailRead netData = (NetData_MailRead)args;
         // The read reply may name a row that is no longer listed, so the row is refreshed only if
         // it exists. The counts are updated either way.
-        if(_battleLogItemDic.ContainsKey(netData.queueid))
-        {
-            _battleLogItemDic[netData.queueid].RefreshUI();
-        }
+        BattleLogItem battleLogItem;
+        if(_battleLogItemDic.TryGetValue(netData.queueid, out battleLogItem))
+        {
+            battleLogItem.RefreshUI();
+        }
+        RefreshCounts();
+    }
+
+    /// <summary>
+    /// Updates this panel's count labels and the parent's tab counts after a server reply.
+    /// </summary>
+    private void RefreshCounts()
+    {
         RefreshUnReadInfo();
         _mailUI.RefreshTagCount();
     }
@@ -290,8 +303,7 @@
         }
         // The table is repositioned after removal so the remaining rows close the gap.
         m_Table.Reposition();
-        RefreshUnReadInfo();
-        _mailUI.RefreshTagCount();
+        RefreshCounts();
     }
 
     private void OnMailSyn()
